When a string of code is added to the block list, it is only broken into lines at the newline sequence of the current platform. Text that carries another convention, such as bare line feeds on Windows, ends up as one block whose single "line" still contains line breaks. Adding a string should recognise Windows, Unix and old Mac line endings, also when mixed, and give one block per line on every platform. Text that already uses the platform newline should give the same blocks as today, including the handling of a trailing newline. The existing public splitter must stay available.

The overload of Add that takes a string promises one block for each line, and its summary says it splits by newline sequences. What it actually does is call StringSplit with Environment.NewLine, so it knows exactly one sequence, and which one depends on the machine. Script text does not respect that boundary: a file saved on another system, a pasted snippet or a literal with embedded line feeds can all carry a different convention.

Take "a\nb" on Windows. The delimiter is "\r\n", it does not occur in the text, and the comment further down says what follows: exactly one chunk comes back when no newline is present. That chunk is kept as one block, so the list gains a single block with the line "a\nb". The comment above the call explains why this matters: each line becomes its own block so that the read-only state and mutable-block indexing work per line. Here they do not, because two lines hide in one entry.

The reverse case is just as awkward. Where Environment.NewLine is "\n", the text "a\r\nb" is cut at the line feed only, so the first block holds "a\r" and the second "b". The count is right but a stray carriage return stays in the text. With the new splitting both inputs give two blocks, "a" and "b", whichever platform runs the code.

The smallest idea would be to call StringSplit with a different delimiter, but it takes one delimiter string, and no single string covers all three endings. Normalising the text first with a couple of Replace calls and then splitting on "\n" would work, at the price of copying the whole text up to twice just to throw the copies away. I prefer a single scan that looks for either newline character and, on a carriage return, also swallows a line feed that directly follows it. That keeps the rule about pairs in one visible place.

I do not want to change StringSplit itself. It is public, it takes the delimiter as a parameter, and other code may well rely on it splitting on precisely what it is given. So the line-ending knowledge goes into its own static method, SplitLines, next to it, and Add calls that. I make it public to match its neighbour, since anyone who feeds pre-split lines to the other overload needs the same rule.

The details of today's splitting have to carry over. A trailing newline gives no extra empty line: "a\r\n" on Windows is one block today, and the new loop stops once the position reaches the end of the text, so it stays one. An empty string finds no newline character and yields one empty line, so Add still appends one empty block. Empty lines inside the text survive as well: "a\n\nb" becomes "a", an empty line and "b", because each separator closes its own line.

Pairs are the place where a naive version goes wrong. If "\r\n" were treated as two separate breaks, every Windows text would gain an empty line between real ones. The check after a carriage return must also guard the end of the text, since "a\r" has nothing after it to look at. The other order, "\n\r", is not a pair; it counts as two breaks, which is the usual reading. A null string still fails with a NullReferenceException, now on the search inside the new method, so I add no guard and leave that contract alone.

For callers the difference is limited to text with foreign line endings: they get more blocks, or lines without a leftover carriage return. The file-reading component adds its code_line and mod_line strings through this overload, merges consecutive blocks and then asks for the first mutable block. Since it merges before indexing, a finer split of those strings probably does not shift what it receives, and where they use the platform newline nothing changes at all.

Some comments have to move with the behaviour. The one in ToString says that joining uses the same delimiter that Add splits on; afterwards the platform newline is only one of several accepted sequences, though joined text is still split where it was joined. The summary of Add should name the endings it accepts, and the remark about a single chunk should point at SplitLines instead of StringSplit.

Tests should pin down the blocks for "a\r\nb", "a\nb" and "a\rb", all expecting "a" and "b", and a mixed text such as "a\r\nb\nc\rd" expecting four. I would add the trailing cases "a\n", "a\r" and "a\r\n", each giving one block, the empty string giving one empty block, and "a\n\nb" giving three. None of these expectations depends on Environment.NewLine, so the same assertions hold on any machine, which is itself the property worth protecting.

@@ -85,8 +85,8 @@
         /// <returns>Text representation of this code block.</returns>
         public override string ToString()
         {
-            // Joining uses Environment.NewLine, the same delimiter that GH_CodeBlocks.Add splits
-            // on, so a block can round-trip through its text.
+            // Joining uses Environment.NewLine, which is one of the newline sequences that
+            // GH_CodeBlocks.Add splits on, so a block can round-trip through its text.
             return string.Join(Environment.NewLine, Lines);
         }
     }
@@ -96,6 +96,9 @@
     /// </summary>
     public class GH_CodeBlocks : List<GH_CodeBlock>
     {
+        // Characters that can start a newline sequence, see SplitLines.
+        private static readonly char[] NewLineChars = {'\r', '\n'};
+
         /// <summary>
         /// Initializes a new instance of the GH_CodeBlocks class.
         /// </summary>
@@ -105,24 +108,26 @@
 
         /// <summary>
         /// Appends new blocks of code to the end of this list, one block for each line.
-        /// This method performs line splitting by newline sequences.
+        /// This method performs line splitting by newline sequences. Windows (\r\n), Unix (\n) and
+        /// old Mac (\r) line endings are all recognised, regardless of the current platform.
         /// </summary>
         /// <param name="line">Lines of text.</param>
         /// <param name="readonly">True if the code should be appended as read-only.</param>
         public void Add(string line, bool @readonly)
         {
             // Each line becomes its own block, so read-only state and mutable-block indexing work
-            // per line. For example, "a\r\nb" with a Windows newline gives two blocks, "a" and
-            // "b".
-            var lines = StringSplit(Environment.NewLine, line);
+            // per line. For example, "a\r\nb" and "a\nb" both give two blocks, "a" and "b". The
+            // text may come from another platform, so the split does not depend on
+            // Environment.NewLine.
+            var lines = SplitLines(line);
             if (lines == null)
             {
                 Add(new GH_CodeBlock(string.Empty, @readonly));
                 return;
             }
 
-            // With a single chunk that chunk is kept as one block; StringSplit returns exactly one
-            // chunk when no newline is present or only a trailing one.
+            // With a single line that line is kept as one block; SplitLines returns exactly one
+            // line when no newline is present or only a trailing one.
             if (lines.Count < 2)
             {
                 Add(new GH_CodeBlock(lines[0], @readonly));
@@ -192,6 +197,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits text into individual lines. The sequences \r\n, \n and \r all end a line and may
+        /// be mixed within the same text. The newline sequences are not part of the result.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>The lines of the text, always at least one.</returns>
+        public static List<string> SplitLines(string text)
+        {
+            var current = 0;
+            var lines = new List<string>();
+
+            while (true)
+            {
+                var nextPos = text.IndexOfAny(NewLineChars, current);
+                if (nextPos < 0)
+                {
+                    lines.Add(text.Substring(current));
+                    break;
+                }
+
+                lines.Add(text.Substring(current, nextPos - current));
+                current = nextPos + 1;
+
+                // A carriage return directly followed by a line feed is a single newline.
+                if (text[nextPos] == '\r' && current < text.Length && text[current] == '\n')
+                    current++;
+
+                // As in StringSplit, a trailing newline produces no final empty line.
+                if (current >= text.Length)
+                    break;
+            }
+
+            return lines;
         }
 
         /// <summary>
